A uniform preview should show the user's own kit wherever a preview item does not replace it, and today it does not always. If an item id has no item row, that part gets no texture at all, although the avatar still carries the user's stored part. Refreshing the uniform of an existing avatar also ignores the user's equipped items, which the first build applies, so the two can disagree. Unknown items should fall back to the stored part, and a refresh should start from the same uniform as a build, for field players and keepers alike. Existing callers must keep compiling.

The rule I want is simple to state: the avatar shows the user's uniform, and a preview item replaces a part only when that item really exists. The present code breaks this in two spots, one in the texture loader and one in the refresh path. Both come from the same logic being written out separately for field players and keepers, and again for building and refreshing.

The loader case comes first. At the end of each pass through the loop, a nonzero item id sends the code down a branch that fetches the item row and loads its texture. If the row is null, nothing else happens: the slot in `tex` stays null and goes to `AtlasBodyTex` that way. The lookup by stored part id and color sits in the `else` of the item id test, so a missing row never reaches it. The comment there even says that it does not fall back.

This leaves texture and part ids out of step. In the keeper branches the override writes `avatar_shirt_id` and its companions into `uniform` only when `parts_item` is not null. With a missing row, `uniform` therefore keeps the stored shirt while the texture for it is absent. The avatar is described as wearing the user's shirt, but the shirt slot of the packed texture has no source.

A concrete case: a field player has `shirt_id` 3 and color 2, and the preview asks for shirt item 500, which has no row. Today `parts_id` is 3, so the part is not skipped. `item_id` is 500, so the item branch runs, `Get(500)` gives null, and `tex[1]` stays null. With the new condition the null row leads to `GetAvatarItemData` for the shirt, `FieldPlayer`, id 3 and color 2, and slot 1 receives whatever texture that item loads.

Keepers behave identically under different names. Stored gloves with id 1 and color 0 plus an unknown glove item 700 leave slot 4 null today, because `set_item_id` is nonzero and its row is null. Afterwards the same input looks up the `GoalKeeper` gloves for id 1 and color 0. If the stored lookup finds nothing either, the slot is still null, which is the right answer when there is no data for either part.

I could patch the fallback into both final blocks, but they are the same code twice, one working on `parts_id`, `parts_color_id` and `item_id`, the other on `set_id`, `set_avatar_color_id` and `set_item_id`. Only one set is ever filled for a given player type, since `is_field_player` does not change during the call. Keeping two sets means each rule has to be written twice and can drift. So I let the keeper branches fill the `parts_` locals and `item_id`, drop the `set_` locals, and pick the player type once before the loop. A single final block then serves both.

The keeper branches already leave the fetched row in `parts_item`, so the final block does not need to fetch it again. The field branches should do the same, because the shirt comment describes the override as happening there too. That is worth confirming while making the change, as the fallback now reads `parts_item` directly. `parts_item` is reset to null on each pass, so a row from one part cannot leak into the next.

I keep the explicit test for an `item_id` of zero beside the null test. Zero means that no item is chosen, and today that always uses the stored part, whatever a lookup of row zero might return. Testing only for a null `parts_item` would probably give the same result, but it would rest on the item table having no row zero. Nothing in these lines promises that, so the condition stays strict.

A negative stored part id still skips the part, as both blocks do now. Someone could argue that a preview item should show even when the stored slot is empty, but that is a different question, and gloves for a field player rely on the id staying at -1. I leave that gate exactly where it is.

The second spot is the refresh. `Init` copies the user's field or keeper uniform into a fresh `UniformAvatarInfomation` and then calls `SetItem` with the matching items. `UpdateUniform` does the copy but never calls `SetItem`, even though its comment says it works as `Init` does. Judging by its name and argument, `SetItem` probably applies the equipped items to the part ids. If so, a refresh with no preview items can drop equipment that the first build showed.

Adding two `SetItem` calls to `UpdateUniform` would close that gap, but would leave four near copies of the same preparation. I prefer one private method, `copyUserUniform`, which reads the user data, copies the right uniform, applies its items, and reports whether there was any user data. Both entry points call it after checking the footballer row. The two branches in `Init` then collapse, because they differ only in that preparation and in the flag given to the loader, which is `m_isFieldPlayer` itself.

The missing data paths must not move. If the footballer row is null, the short-circuit means the uniform is never copied, so `Init` still hands the dummy path an untouched `uniform_info`. If the user data is null, the method returns false before writing anything, with the same result. In `UpdateUniform` either case still leaves a new `uniform_info` and the previous textures, and the avatar's own `UpdateUniform` is called with them as before.

For callers, no public signature changes. The design selection window calls `Init` with its preview field uniform, preview keeper uniform, player id and field flag, and that call keeps its meaning. What it can notice is that an unknown preview item now shows the user's stored part instead of an untextured one. Anyone calling the public texture loader directly gets the same fallback, and anyone calling `UpdateUniform` gets the equipped items as the base.

Tests should pin down the fallback for one field part and one keeper part with an item id that has no row, checking that the stored id and color are what get looked up. Alongside that, a valid item must still win over the stored part, and item id zero must still use the stored part. For the refresh, calling `Init` and then `UpdateUniform` with no preview items should give the same part ids and textures for a user with equipped items, once as a field player and once as a keeper.

@@ -91,35 +91,17 @@
 			// The avatar and stats need both the footballer row and the user data. If either is
 			// null, the dummy path below runs instead.
 			CommonFootballerData footballer_data = DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get(m_footballerId);
-			var user_data = GameStateManager.mUserData.mValue;
 			// A new UniformAvatarInfomation is filled here because LoadUniformTextureCommon writes
 			// item overrides into the object it receives.
 			var uniform_info = new UniformAvatarInfomation();
-			if (footballer_data != null && user_data != null)
-			{
-				if (m_isFieldPlayer)
-				{
-					uniform_info.CopyFrom(user_data.field_uniform);
-					uniform_info.SetItem(user_data.field_uniform_items);
-					// Textures are built before the avatar and may rewrite part ids in
-					// uniform_info, so the avatar is created from the overridden ids.
-					m_bodyTextures = LoadUniformTextureCommon(uniform_info, true, field_uniform, keeper_uniform);
-					int player_number = UNIFORM_NUMBER[(int)footballer_data.position_id];
-					m_avatar = createFieldPlayerAvatar(player_number, footballer_data, uniform_info, m_bodyTextures);
-					m_avatar.name = footballer_data.name;
-				}
-				else
-				{
-					// The keeper branch differs only in which stored uniform and items it reads
-					// and in passing false to the texture loader. The avatar is built by the same
-					// method.
-					uniform_info.CopyFrom(user_data.keeper_uniform);
-					uniform_info.SetItem(user_data.keeper_uniform_items);
-					m_bodyTextures = LoadUniformTextureCommon(uniform_info, false, field_uniform, keeper_uniform);
-					int player_number = UNIFORM_NUMBER[(int)footballer_data.position_id];
-					m_avatar = createFieldPlayerAvatar(player_number, footballer_data, uniform_info, m_bodyTextures);
-					m_avatar.name = footballer_data.name;
-				}
+			if (footballer_data != null && copyUserUniform(uniform_info))
+			{
+				// Textures are built before the avatar and may rewrite part ids in
+				// uniform_info, so the avatar is created from the overridden ids.
+				m_bodyTextures = LoadUniformTextureCommon(uniform_info, m_isFieldPlayer, field_uniform, keeper_uniform);
+				int player_number = UNIFORM_NUMBER[(int)footballer_data.position_id];
+				m_avatar = createFieldPlayerAvatar(player_number, footballer_data, uniform_info, m_bodyTextures);
+				m_avatar.name = footballer_data.name;
 			}
 
 			// Reached when the footballer row or the user data is missing. The player type comes
@@ -182,24 +164,14 @@
 			m_avatar.gameObject.SetActive(false);
 
 			CommonFootballerData footballer_data = DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get(m_footballerId);
-			var user_data = GameStateManager.mUserData.mValue;
 			var uniform_info = new UniformAvatarInfomation();
 			// If the footballer or user data is missing, uniform_info stays new and m_bodyTextures
 			// keeps the textures from the previous build.
-			if (footballer_data != null && user_data != null)
-			{
-				if (m_isFieldPlayer)
-				{
-					// As in Init, the user's uniform is copied so the item overrides are written
-					// into the copy.
-					uniform_info.CopyFrom(user_data.field_uniform);
-					m_bodyTextures = LoadUniformTextureCommon(uniform_info, true, field_uniform, keeper_uniform);
-				}
-				else
-				{
-					uniform_info.CopyFrom(user_data.keeper_uniform);
-					m_bodyTextures = LoadUniformTextureCommon(uniform_info, false, field_uniform, keeper_uniform);
-				}
+			if (footballer_data != null && copyUserUniform(uniform_info))
+			{
+				// As in Init, the user's uniform is copied so the item overrides are written
+				// into the copy.
+				m_bodyTextures = LoadUniformTextureCommon(uniform_info, m_isFieldPlayer, field_uniform, keeper_uniform);
 			}
 			m_avatar.UpdateUniform(uniform_info, m_bodyTextures);
 			Animator animator = gameObject.GetComponent<Animator>();
@@ -214,6 +186,32 @@
 		public Player GetPlayer()
 		{
 			return m_player;
+		}
+
+		/// <summary>
+		/// Copies the uniform the user wears into uniform_info, with the equipped items applied.
+		/// m_isFieldPlayer chooses the field or keeper uniform. Returns false and leaves
+		/// uniform_info untouched when there is no user data.
+		/// </summary>
+		private bool copyUserUniform(UniformAvatarInfomation uniform_info)
+		{
+			var user_data = GameStateManager.mUserData.mValue;
+			if (user_data == null)
+			{
+				return false;
+			}
+
+			if (m_isFieldPlayer)
+			{
+				uniform_info.CopyFrom(user_data.field_uniform);
+				uniform_info.SetItem(user_data.field_uniform_items);
+			}
+			else
+			{
+				uniform_info.CopyFrom(user_data.keeper_uniform);
+				uniform_info.SetItem(user_data.keeper_uniform_items);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -264,22 +262,17 @@
 			int parts_id = -1;
 			int parts_color_id = -1;
 			int item_id = 0;
-			int set_id = -1;
-			int set_item_id = 0;
-			int set_avatar_color_id = -1;
 			int checker = -1;
 			ItemData parts_item = null;
+			var player_type = is_field_player ? PlayerAvatar.PlayerType.FieldPlayer : PlayerAvatar.PlayerType.GoalKeeper;
 
 			// Visits indices 0 to 6. Only the five handled BodyPart values set an id, so any other
-			// index leaves parts_id and set_id at -1 and loads nothing.
+			// index leaves parts_id at -1 and loads nothing.
 			for (int i = 0; i < 7; i++)
 			{
 				parts_id = -1;
 				parts_color_id = -1;
 				item_id = 0;
-				set_id = -1;
-				set_item_id = 0;
-				set_avatar_color_id = -1;
 				checker = -1;
 				parts_item = null;
 
@@ -288,7 +281,7 @@
 				{
 					// Field ids are read into locals before the item override writes the item's
 					// ids into uniform. uniform then holds the item's ids, while the texture comes
-					// from the item itself when item_id is nonzero.
+					// from the item itself. An item_id with no item row changes neither.
 					if (is_field_player)
 					{
 						parts_id = uniform.shirt_id;
@@ -311,12 +304,12 @@
 					}
 					else
 					{
-						set_id = uniform.shirt_id;
-						set_avatar_color_id = uniform.shirt_color_id;
+						parts_id = uniform.shirt_id;
+						parts_color_id = uniform.shirt_color_id;
 						if (keeper_uniform != null)
 						{
-							set_item_id = keeper_uniform.shirt_item_id;
-							parts_item = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(set_item_id);
+							item_id = keeper_uniform.shirt_item_id;
+							parts_item = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(item_id);
 							if (parts_item != null)
 							{
 								uniform.shirt_id = parts_item.avatar_shirt_id;
@@ -350,12 +343,12 @@
 					}
 					else
 					{
-						set_id = uniform.pants_id;
-						set_avatar_color_id = uniform.pants_color_id;
+						parts_id = uniform.pants_id;
+						parts_color_id = uniform.pants_color_id;
 						if (keeper_uniform != null)
 						{
-							set_item_id = keeper_uniform.pants_item_id;
-							parts_item = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(set_item_id);
+							item_id = keeper_uniform.pants_item_id;
+							parts_item = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(item_id);
 							if (parts_item != null)
 							{
 								uniform.pants_id = parts_item.avatar_pants_id;
@@ -384,12 +377,12 @@
 					}
 					else
 					{
-						set_id = uniform.socks_id;
-						set_avatar_color_id = uniform.socks_color_id;
+						parts_id = uniform.socks_id;
+						parts_color_id = uniform.socks_color_id;
 						if (keeper_uniform != null)
 						{
-							set_item_id = keeper_uniform.socks_item_id;
-							parts_item = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(set_item_id);
+							item_id = keeper_uniform.socks_item_id;
+							parts_item = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(item_id);
 							if (parts_item != null)
 							{
 								uniform.socks_id = parts_item.avatar_socks_id;
@@ -418,12 +411,12 @@
 					}
 					else
 					{
-						set_id = uniform.shoes_id;
-						set_avatar_color_id = uniform.shoes_color_id;
+						parts_id = uniform.shoes_id;
+						parts_color_id = uniform.shoes_color_id;
 						if (keeper_uniform != null)
 						{
-							set_item_id = keeper_uniform.shoes_item_id;
-							parts_item = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(set_item_id);
+							item_id = keeper_uniform.shoes_item_id;
+							parts_item = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(item_id);
 							if (parts_item != null)
 							{
 								uniform.shoes_id = parts_item.avatar_shoes_id;
@@ -439,12 +432,12 @@
 					// stays empty.
 					if (!is_field_player)
 					{
-						set_id = uniform.gloves_id;
-						set_avatar_color_id = uniform.gloves_color_id;
+						parts_id = uniform.gloves_id;
+						parts_color_id = uniform.gloves_color_id;
 						if (keeper_uniform != null)
 						{
-							set_item_id = keeper_uniform.gloves_item_id;
-							parts_item = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(set_item_id);
+							item_id = keeper_uniform.gloves_item_id;
+							parts_item = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(item_id);
 							if (parts_item != null)
 							{
 								uniform.gloves_id = parts_item.avatar_gloves_id;
@@ -455,54 +448,20 @@
 					checker = 4;	// セットアイテムのカットデータ格納場所
 				}
 
-				// A nonzero item id loads that item's texture. Otherwise the avatar item is looked
-				// up by part, player type, id and color. A negative part id skips the part.
-				if (is_field_player)
-				{
-					if (parts_id >= 0)
-					{
-						// An item id with no item row leaves the slot null and does not fall back
-						// to the stored ids.
-						if (item_id != 0)
-						{
-							parts_item = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(item_id);
-							if (parts_item != null)
-							{
-								tex[checker] = parts_item.LoadTexture();
-							}
-						}
-						else
-						{
-							// Example: a field shirt with no item, shirt_id 3 and color 2 loads
-							// the FieldPlayer shirt item for id 3 and color 2 into slot 1.
-							parts_item = ItemDataManager.GetAvatarItemData((PlayerAvatar.BodyPart)i, PlayerAvatar.PlayerType.FieldPlayer, parts_id, parts_color_id);
-							if (parts_item != null)
-							{
-								tex[checker] = parts_item.LoadTexture();
-							}
-						}
-					}
-				}
-				else // GK
-				{
-					if (set_id >= 0)
-					{
-						if (set_item_id != 0)
-						{
-							parts_item = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(set_item_id);
-							if (parts_item != null)
-							{
-								tex[checker] = parts_item.LoadTexture();
-							}
-						}
-						else
-						{
-							parts_item = ItemDataManager.GetAvatarItemData((PlayerAvatar.BodyPart)i, PlayerAvatar.PlayerType.GoalKeeper, set_id, set_avatar_color_id);
-							if (parts_item != null)
-							{
-								tex[checker] = parts_item.LoadTexture();
-							}
-						}
+				// A nonzero item id with an item row loads that item's texture. Otherwise the avatar
+				// item is looked up by part, player type, id and color. A negative part id skips
+				// the part.
+				if (parts_id >= 0)
+				{
+					// Example: a field shirt with no item, shirt_id 3 and color 2 loads the
+					// FieldPlayer shirt item for id 3 and color 2 into slot 1.
+					if (item_id == 0 || parts_item == null)
+					{
+						parts_item = ItemDataManager.GetAvatarItemData((PlayerAvatar.BodyPart)i, player_type, parts_id, parts_color_id);
+					}
+					if (parts_item != null)
+					{
+						tex[checker] = parts_item.LoadTexture();
 					}
 				}
 			}
